In the printed returnable-packaging tables (single day, all days and the combined totals) a packaging name longer than its column pushes the figures on that row to the right. They no longer stand under those of the other rows, and the printout is hard to read or add up by hand. Long names should carry on underneath, within the name column, preferably broken between words, with the figures staying in their columns on the first line of the entry. The full name must remain readable. Entries whose names fit should print exactly as they do today.

All three packaging tables build a row with String.Format and a left-aligned name field: `{1,-30}` in the single-day and combined tables, `{1,-32}` in the table printed for every day. A negative alignment only pads. It never shortens, so a name longer than the field is written out in full and everything after it moves right by the excess. The four figures are each right-aligned to 5 and the columns depend on every row starting them at the same place, so one long name is enough to break the line of the table.

Packaging is where this bites soonest. The comment by the all-days row says that the name column narrows from 42 to 32 because a return entry prints one more figure than a sales entry. A name of 35 characters therefore fits the wider sales column and overflows here. I keep the work to the three packaging tables and leave the sales tables alone.

Take the name "Skrzynka plastikowa na butelki 0,5 l zwrotna", which has 44 characters. In the 30-wide tables the present format gives all 44 characters and then the first bar, 14 places right of where a short name puts it. With the new code the first line holds "Skrzynka plastikowa na butelki", exactly 30 characters, followed by the figures in their usual columns, and a second line holds a tab and "0,5 l zwrotna". In the 32-wide table the break falls at the same space, and the first piece is padded by two. "Butelka zwrotna", at 15 characters, gives the same text before and after.

The cheapest cure would be to cut the name at the column width. I reject it because packaging names may well differ only at the end, in a size or a capacity, and two cut names could look identical on paper. Widening the field is no better: it merely moves the limit and makes every row longer. Wrapping keeps both the name and the columns, at the cost of an extra line for the few entries that need it.

I split the job in two. `podzielNazwe` cuts a name into pieces, and `wierszOpakowania` lays out one row with the figures beside the first piece and the remaining pieces below. The three tables differ only in their width and in where the values come from, so one row builder with the width as a parameter serves them all and they cannot drift apart. The first piece is padded with PadRight, which does what the negative alignment does for a name that fits. The values still go through `{n,5}`, so they are formatted as before, and a null cell still prints as blanks.

The boundary needs care. The search for a space starts at index `szerokosc`, one past the last character that fits, because a space there means that the words before it fill the column exactly. Starting one lower would push "butelki" to the next line for no reason. If no space is found, the cut falls at the width itself, so a single 34-character word becomes 30 and 4 characters. Outer spaces are trimmed only when the name is too long. That way a name padded with trailing blanks produces no empty continuation line, while a name that fits is never touched.

Continuation lines carry no ordinal number, so numbering still counts entries and not printed lines. They start with a tab, as the name does after its number, which should put them under the name as long as the number and its bracket stay within the first tab stop. How the printing step expands tabs and breaks pages still has to be checked on a preview, since a long entry now takes several lines and a page could probably end in the middle of one.

A test should pin the row text for a name shorter than the column, one of exactly 30 characters, the 44-character example, a long word without spaces and a name with long trailing blanks. For the first two, the result must equal what the old format string gives, character for character. For the others, no name piece may exceed the width, and the figures must start at the same position as in a short row. Both methods are private, so a test would probably reach them by reflection on Form1 or through the printed lines.

@@ -17,6 +17,47 @@
 
         public partial class Form1 
         {
+
+            /// <summary>
+            /// Cuts nazwa into pieces of at most szerokosc characters, at a space where there is one
+            /// and inside the word otherwise. A name that fits comes back unchanged as the only
+            /// piece.
+            /// </summary>
+            private static List<string> podzielNazwe(string nazwa, int szerokosc)
+            {
+                List<string> czesci = new List<string>();
+                // Only a name that is too long loses its outer spaces. Without them no
+                // continuation piece can be empty.
+                if (nazwa.Length > szerokosc)
+                    nazwa = nazwa.Trim();
+
+                while (nazwa.Length > szerokosc){
+                    // The search starts one past the last character that fits, because a space
+                    // there means that the words before it fill the column exactly.
+                    int ciecie = nazwa.LastIndexOf(' ', szerokosc);
+                    if (ciecie < 0)
+                        ciecie = szerokosc;
+
+                    czesci.Add(nazwa.Substring(0, ciecie).TrimEnd());
+                    nazwa = nazwa.Substring(ciecie).TrimStart();
+                }
+                czesci.Add(nazwa);
+                return czesci;
+            }
+
+            /// <summary>
+            /// Builds one numbered row of a packaging table. The four values stand beside the first
+            /// piece of the name, and the rest of a long name follows on lines of its own.
+            /// </summary>
+            private static string wierszOpakowania(int lp, string nazwa, int szerokosc, object w1, object w2, object w3, object w4)
+            {
+                List<string> czesci = podzielNazwe(nazwa, szerokosc);
+                string wiersz = String.Format("{0})\t{1} | {2,5} | {3,5} | {4,5} | {5,5}\n",lp,czesci[0].PadRight(szerokosc),w1,w2,w3,w4);
+
+                for (int i = 1; i < czesci.Count; i++)
+                    wiersz += "\t" + czesci[i] + "\n";
+                return wiersz;
+            }
 
             /// <summary>
             /// Returns at once in several cases: when vuoleBR is set (it calls mostraBR instead),
@@ -128,7 +169,7 @@
                             
                             for (int i = 0; i < opakowania.RowCount; i++){
                                 DataGridViewRow row = opakowania.Rows[i];
-                                wynik +=String.Format("{0})\t{1,-30} | {2,5} | {3,5} | {4,5} | {5,5}\n",i+1,row.Cells[0].Value.ToString(),row.Cells[1].Value,row.Cells[2].Value,row.Cells[3].Value,row.Cells[4].Value);
+                                wynik +=wierszOpakowania(i+1,row.Cells[0].Value.ToString(),30,row.Cells[1].Value,row.Cells[2].Value,row.Cells[3].Value,row.Cells[4].Value);
                                 
                                 ustawSplash("",licznik++,0);
                             }
@@ -210,7 +251,7 @@
                                         // Return entries are object[] arrays with four printed
                                         // elements, one more than sales entries, so the name
                                         // column narrows from 42 to 32.
-                                        wynik +=String.Format("{0})\t{1,-32} | {2,5} | {3,5} | {4,5} | {5,5}\n",lp++,nazwa,info[0],info[1],info[2],info[3]);
+                                        wynik +=wierszOpakowania(lp++,nazwa,32,info[0],info[1],info[2],info[3]);
                                     }
                                     if (splash.koniec)
                                         break;
@@ -249,7 +290,7 @@
                                     DataGridViewRow row = opakowaniaLacznie.Rows[i];
                                     // The five cells of the combined packaging grid are printed
                                     // the same way as the single-day packaging table above.
-                                    wynik +=String.Format("{0})\t{1,-30} | {2,5} | {3,5} | {4,5} | {5,5}\n",i+1,row.Cells[0].Value.ToString(),row.Cells[1].Value,row.Cells[2].Value,row.Cells[3].Value,row.Cells[4].Value);                                        
+                                    wynik +=wierszOpakowania(i+1,row.Cells[0].Value.ToString(),30,row.Cells[1].Value,row.Cells[2].Value,row.Cells[3].Value,row.Cells[4].Value);
                                     if (splash.koniec)
                                         break;
                                     ustawSplash("",i,0);
